Moderators can narrow the ticket inbox only by status. Every ticket has a topic and the ticket request accepts one, yet the page always asks for all topics, so someone who handles one subject has to scan the whole table. Let moderators also pick a topic, combined with the chosen status and starting at all topics. Offer the topics found on tickets loaded so far. When a chosen topic leaves the list empty, give a direct way back to all topics. The list must always match the latest choice, even when responses arrive out of order.

The inbox already has most of what a topic filter needs. Load calls GetModeratorTicketsAsync with a status and a topic, but the topic argument is the literal null, so it can never narrow anything. The summary above Load even states that there is no topic filter. The gap is therefore in this page: nothing remembers a chosen topic and nothing lets a moderator choose one.

I want the narrowing to happen in the request and not over the rows already in _page.Items. Filtering loaded rows would be cheap, but the response is a page with its own Total, so it probably holds only part of the matching tickets when the inbox is large. A topic picked locally could then show no rows while matching tickets exist further on, and the count in the header would describe a different set from the table. Passing the topic along keeps both tied to the same answer.

The next question is where the list of topics comes from. The status options are a fixed array, but I have no equivalent list of topics to rely on, and inventing one here would mean guessing wire values. The safe source is the data itself: each ticket carries the exact topic string the server uses. I collect those strings from every accepted response into _knownTopics and offer them unchanged, both as option value and as text.

That has a limit I accept knowingly. A topic that has not appeared on any loaded page is not offered yet. Switching to another status, or to All, brings in more tickets and so may bring in more topics. The set only grows while the page is open, which matters for a second reason: once a topic is chosen, responses should contain only that topic, and rebuilding the list from the latest response would make every other choice disappear.

A dropdown suits this better than another row of buttons, because the number of topics is not known in advance. It goes last inside the existing filter nav and reuses the mod-tickets__filter class, with the active modifier when a topic is set, so it needs no new class names. The styling of a select under that class should still be checked by eye, since the rules were probably written with buttons in mind.

The position in the nav also fits the sequence numbers. The status buttons use 36 to 41, and the dropdown starts at 94 as a later sibling, so the numbers rise within that parent. Placing a separate element between the nav and the loading text would put 94 ahead of 42, which makes the differ work harder for no gain. Each topic option also gets a key, because a newly learned topic can sort before existing ones and should be inserted instead of rewriting the options that follow it.

Null stands for all topics in the component, and the empty string stands for it in the dropdown, because an option needs a string value. SetTopicFilter translates between the two, so the API never receives an empty topic. For the same reason I skip tickets whose topic is null or empty when collecting: such an entry would look like a blank option and would behave exactly like the "All topics" one.

Take a moderator who has clicked the Resolved button and cares about a topic called "billing". Today the request goes out with status "resolved" and topic null, and resolved tickets of any topic come back. With the new state, picking "billing" sends status "resolved" and topic "billing". Before anyone touches the dropdown, _topicFilter is null and the request carries the same arguments as it does now, so the first view of the page is unaffected.

Two filters that combine make an existing weakness in Load more noticeable. At present each call assigns its result to _page as soon as its own await completes, whatever has been requested since. Suppose "billing" is chosen and then "All topics" straight after, and the second response arrives first. Without protection, the late "billing" page would replace the full list while the dropdown reads "All topics". The same ordering can already happen today with two quick status clicks.

So each call takes a number from _latestLoad before it awaits, and compares it afterwards. In that example the "billing" call holds 1 and the "All topics" call holds 2, assuming a counter at 0. When the first call resumes it sees 1 against 2 and returns without touching _page, _knownTopics or _loading. If it resumes before the second has finished, _loading stays true, which is right because the wanted page is still on its way.

I considered cancelling the earlier request instead. That would need the client method to accept a cancellation token, and the call here gives no sign that it does. Disabling the controls while loading would also prevent the overlap, but it would make a moderator wait for a result they no longer want. Ignoring outdated answers is contained in this component and costs one integer.

The empty state needs attention too. A topic stays selected when the status changes, so a moderator can move from a status with "billing" tickets to one without any and see only "No tickets in this view." That could read as an empty queue. When a topic is set, I add a "Show all topics" button below the same message, which clears the topic and loads again. Without a topic the message stands alone, as it does now.

A failed request is outside this work. If the await throws, the lines after it do not run and _loading stays true, both now and afterwards. I leave that alone because how failures should be shown is a separate decision. The comments that describe the shared state, the class summary and the fetch do have to change, since they speak of status as the only filter or deny that a topic filter exists.

Tests with a fake client should pin a few things. The first request carries a null topic; choosing a topic sends it together with the current status; choosing the empty option sends null again. The dropdown lists each topic once, in ordinal order, and skips blank ones. An empty result offers the way back only when a topic is set. Finally, two loads completed in reverse order must leave the second one's tickets on screen, and finishing only the first must keep the loading text.

@@ -1,10 +1,10 @@
 /*
- * A routed Blazor component that lists support tickets for moderators and narrows them by status.
- * Its markup is built by hand in BuildRenderTree, which wraps the page body, produced by
- * RenderPage and RenderTable, in an AuthGate for the "Community.Manage" policy. The fetch happens
- * in OnInitializedAsync and again after each filter click, and it does not depend on what the gate
- * shows. _statusFilter, _page and _loading are the shared state: Load writes them and the render
- * methods only read them.
+ * A routed Blazor component that lists support tickets for moderators and narrows them by status
+ * and topic. Its markup is built by hand in BuildRenderTree, which wraps the page body, produced by
+ * RenderPage, RenderTopicFilter and RenderTable, in an AuthGate for the "Community.Manage" policy.
+ * The fetch happens in OnInitializedAsync and again after each filter change, and it does not
+ * depend on what the gate shows. _statusFilter, _topicFilter, _knownTopics, _page and _loading are
+ * the shared state: the filter handlers and Load write them and the render methods only read them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,7 +16,7 @@
 namespace GarreLor.App.Shared.Pages.ModerationPages;
 
 /// <summary>
-/// Moderator inbox for support tickets. Filters by status; clicking a row
+/// Moderator inbox for support tickets. Filters by status and topic; clicking a row
 /// opens the ticket's detail page.
 /// </summary>
 [Route("/moderation/tickets")]
@@ -59,6 +59,23 @@
     ];
 
     private record FilterOption(string Label, string Value);
+
+    /// <summary>
+    /// The chosen topic, sent to the API unchanged; null asks for every topic.
+    /// </summary>
+    private string? _topicFilter;
+
+    /// <summary>
+    /// Topics seen on any page loaded so far. It only grows, so choosing one topic does not remove
+    /// the others from the dropdown.
+    /// </summary>
+    private readonly SortedSet<string> _knownTopics = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Number of the most recent Load call; a call that finds a higher number after its await has
+    /// been overtaken by a later filter change.
+    /// </summary>
+    private int _latestLoad;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -129,6 +146,7 @@
             builder.AddContent(41, f.Label);
             builder.CloseElement();
         }
+        RenderTopicFilter(builder);
         builder.CloseElement();
 
         // Loading takes priority over the empty check, so the stale or placeholder items are never
@@ -140,12 +158,53 @@
         else if (_page.Items.Count == 0)
         {
             builder.AddMarkupContent(43, "<p class=\"mod-tickets__empty\" b-yoas2fku9y>No tickets in this view.</p>");
+            // The topic survives a status change, so an empty view may be due to the topic alone.
+            if (_topicFilter is not null)
+            {
+                builder.OpenElement(108, "button");
+                builder.AddAttribute(109, "type", "button");
+                builder.AddAttribute(110, "class", "mod-tickets__filter");
+                builder.AddAttribute(111, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetTopicFilter(null)));
+                builder.AddAttribute(112, Scope);
+                builder.AddContent(113, "Show all topics");
+                builder.CloseElement();
+            }
         }
         else
         {
             RenderTable(builder);
         }
 
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the topic dropdown as the last child of the filter nav. The empty option value stands
+    /// for all topics.
+    /// </summary>
+    private void RenderTopicFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(94, "select");
+        builder.AddAttribute(95, "class", "mod-tickets__filter " + (_topicFilter is null ? "" : "mod-tickets__filter--active"));
+        builder.AddAttribute(96, "aria-label", "Filter by topic");
+        builder.AddAttribute(97, "value", _topicFilter ?? "");
+        builder.AddAttribute(98, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetTopicFilter(e.Value as string)));
+        builder.AddAttribute(99, Scope);
+        builder.OpenElement(100, "option");
+        builder.AddAttribute(101, "value", "");
+        builder.AddAttribute(102, Scope);
+        builder.AddContent(103, "All topics");
+        builder.CloseElement();
+        foreach (var topic in _knownTopics)
+        {
+            builder.OpenElement(104, "option");
+            // Keyed because a newly seen topic can sort ahead of the ones already listed.
+            builder.SetKey(topic);
+            builder.AddAttribute(105, "value", topic);
+            builder.AddAttribute(106, Scope);
+            builder.AddContent(107, topic);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -255,7 +314,17 @@
     }
 
     /// <summary>
-    /// The fetch runs on every call, with no cache and no topic filter.
+    /// Called from the topic dropdown and the empty view. Null and the empty option value both
+    /// mean all topics; the chosen status is kept.
+    /// </summary>
+    private async Task SetTopicFilter(string? v)
+    {
+        _topicFilter = string.IsNullOrEmpty(v) ? null : v;
+        await Load();
+    }
+
+    /// <summary>
+    /// The fetch runs on every call, with no cache, for the current status and topic together.
     /// </summary>
     private async Task Load()
     {
@@ -263,7 +332,22 @@
         // Setting _loading before the await lets the render that runs when the event handler
         // yields show the loading text, and the render after it finishes show the new page.
         _loading = true;
-        _page = await ApiClient.GetModeratorTicketsAsync(status: _statusFilter, topic: null);
+        var load = ++_latestLoad;
+        var page = await ApiClient.GetModeratorTicketsAsync(status: _statusFilter, topic: _topicFilter);
+        // A later call owns _page and _loading now, so an overtaken response is dropped.
+        if (load != _latestLoad)
+        {
+            return;
+        }
+        _page = page;
+        foreach (var t in page.Items)
+        {
+            // A blank topic would be indistinguishable from the "All topics" option.
+            if (!string.IsNullOrEmpty(t.Topic))
+            {
+                _knownTopics.Add(t.Topic);
+            }
+        }
         _loading = false;
     }
 
